When a report's master table holds several rows, the extension display columns are filled only for the first one. Every later row has the columns but no values, so a report that prints more than one master record shows blank referenced data after the first.

Each row should get the extension values that belong to its own link value. Rows that share a link value should share one lookup, so the number of lookups follows the distinct values. Rows marked as deleted are left alone. A table with a single row, or with none, must come out as it does today.

The class takes the display settings of a function, groups the wanted field names, and looks up each group once. The link value for that lookup is read from row 0 of the first table in _DestDataSet, and the result is written to destTable.Rows[0]. Nothing in the lookup or in the write looks at row 1 or beyond, so the columns exist on the whole table while only one row ever receives data.

That is enough for a report built around a single document. It is wrong as soon as the master table carries several, and nothing signals it: the columns are there, the first record looks right, and the rest are blank. The report service passes its master view data to UpdateExtData and takes the returned table, so whatever is blank here is probably blank on the printed page too.

An example makes it concrete. Say a group refers to a table Customer through the sponsor field BuyerID, with the column CustName, and the master table has three rows whose BuyerID values are 7, 9 and 7. Today there is one lookup, with "7". If it returns North, row 0 gets North in CustomerBuyerIDCustName, and rows 1 and 2 keep DBNull. Row 2 stays empty even though its value has just been fetched.

With the new behaviour the same table is first sorted into link values: "7" carries rows 0 and 2, "9" carries row 1. There are two lookups. North goes to rows 0 and 2, and whatever the lookup for "9" returns, say South, goes to row 1. The column name is built exactly as before, from table, sponsor field and column, so an existing report template still binds to the same names.

The simplest fix would be a loop over the rows with a lookup inside it. I don't want that, because master rows often repeat a reference, and each repeat would cost a round trip for an answer already at hand. Collecting rows by link value first keeps the work at one lookup per distinct value, and for a single-row table that is still exactly one per group.

The other route is one query that fetches all link values at once. GetDispExtFieldValueDS takes a single value as its last argument, and the result need not contain the link field itself, since only the configured field names are requested. Matching results back to rows would then need a change in the data access class as well. That can come later if tables with very many distinct references turn out to matter; for now the cost is more lookups on multi-row tables, and I accept it.

The collection has to be finished before anything is written for a group. An extension column name could in principle equal a field that is also read, and gathering the rows up front means the writes cannot disturb the link values of the group being processed. The row lists also mean the write step needs no index into the table at all.

The empty table needs care, because it has a behaviour of its own today. The link value is then string.Empty, the lookup still runs, and if it returns a record, a new row is added to hold the values. I keep that by having the collection return one entry, an empty link value with no rows, when it finds nothing. The write step sees the empty list, adds one row to the table and to the list, and carries on as for any other row.

The next group then finds that one row. Its sponsor field is normally DBNull, which turns into an empty string, the same link value today's code would read from Rows[0]. So a table that starts empty still ends with at most one added row, however many groups there are.

Deleted rows are a new concern. Reading a field of a row whose state is Deleted throws, and today only row 0 is ever read, so a deleted row further down does no harm. Walking the whole table would turn that into an exception, so such rows are skipped. As a side effect a deleted first row no longer stops the call either, which I think is right, since there is nothing to print for it.

A lookup without a match keeps its meaning, but per link value. The columns are still added, so the table's shape does not depend on the data, and the continue now moves on to the next link value instead of the next group. In the example, if "9" finds nothing, row 1 stays empty and rows 0 and 2 still get North. The existing comment speaks of columns left empty in general, so it has to be narrowed to the rows of that value.

Rows with an empty reference are not treated specially. Today a first row with an empty link value is looked up with an empty string, and I keep that for all rows, at the price of one shared lookup. Skipping it would change the outcome for single-row tables, and the column creation also depends on a lookup having run. Link values are compared as plain strings, so two spellings that differ in case get separate lookups, which is safe if slightly wasteful.

_DestDataSet is public, so it stays and is still set at the start of UpdateExtData. The lookup no longer reads from it, because destTable is that data set's first table and is already passed in. The remark that it must be set first stops being true, and so do the parts of the header that talk about the first row and about one query per group. Those comments have to change along with the behaviour.

A test should pin the three-row case above: two lookups, and the right value in each row, including the repeated one. Beside it I want a single-row table giving one lookup and the same result as now, an empty table gaining one row when the lookup returns a record and none when it does not, a link value without a match next to one with a match, and a deleted row in the middle that neither throws nor gets written. The data access object is created inside the method, so such tests probably need a database with a few prepared records.

@@ -1,10 +1,10 @@
 /*
- * Adds extension display columns to the first table of a report data set and fills them for its
- * first row. UpdateExtData reads the display-control settings of a function and groups field names
+ * Adds extension display columns to the first table of a report data set and fills them for every
+ * row of it. UpdateExtData reads the display-control settings of a function and groups field names
  * by referenced table, link field and sponsor field. It then hands the groups to
- * resolveDispDescriptionDict, which runs one query per group through ExtFieldRefresherDAL and
- * writes the results into columns named from table, sponsor field and column. The table passed in
- * is changed in place and also returned.
+ * resolveDispDescriptionDict, which runs one query per group and distinct link value through
+ * ExtFieldRefresherDAL. The result goes to all rows with that link value, into columns named from
+ * table, sponsor field and column. The table passed in is changed in place and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
     {
         private ExtFieldRefresherDAL _dal;
         /// <summary>
-        /// Holds the data set of the current UpdateExtData call. resolveDispDescriptionDict reads
-        /// the link value from it, so it must be set first.
+        /// Holds the data set of the current UpdateExtData call. Its first table is the one that
+        /// gets the extension columns.
         /// </summary>
         public DataSet _DestDataSet;
 
+        /// <summary>
+        /// Adds the extension columns configured for the function to the first table of destDs and
+        /// fills them in each row from that row's own link values. An empty table gets one row
+        /// when a lookup with an empty link value returns data.
+        /// </summary>
         public DataTable UpdateExtData(int FunId, DataSet destDs)
         {
             this._DestDataSet = destDs;
@@ -57,7 +62,7 @@
                     && !dispRow.EMGet<string>("EMTableName").EMIsNullOrEmpty())
                 {
                     // Several rows with the same key add their field names to one list, with
-                    // duplicate names dropped, so each group needs a single query.
+                    // duplicate names dropped, so each link value of a group needs a single query.
                     dictKeyStr = "{0},{1},{2}".EMFormat(dispRow["EMTableName"].ToString(),
                         dispRow["EMLinkKeyField"].ToString(),
                         dispRow["EMSponsorFieldName"].ToString());//一个字段指向一个数据来源表
@@ -80,6 +85,40 @@
             this.resolveDispDescriptionDict(dictDispDiscription, destTable);
 
             return destTable;
+        }
+
+        /// <summary>
+        /// Groups the rows of the target table by the text of their sponsor field, so that rows
+        /// with the same link value can share one lookup. A table without readable rows gives a
+        /// single empty link value with an empty row list.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> collectRowsByLinkValue(DataTable destTable, string sponsorField)
+        {
+            Dictionary<string, List<DataRow>> rowsByLinkValue = new Dictionary<string, List<DataRow>>();
+            List<DataRow> rowList;
+            foreach (DataRow row in destTable.Rows)
+            {
+                // The fields of a deleted row cannot be read or written.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string linkValue = row[sponsorField].ToString();
+                if (!rowsByLinkValue.TryGetValue(linkValue, out rowList))
+                {
+                    rowList = new List<DataRow>();
+                    rowsByLinkValue[linkValue] = rowList;
+                }
+                rowList.Add(row);
+            }
+
+            // The lookup still has to run once, because it decides which columns are added.
+            if (rowsByLinkValue.Count == 0)
+            {
+                rowsByLinkValue[string.Empty] = new List<DataRow>();
+            }
+            return rowsByLinkValue;
         }
 
         private void resolveDispDescriptionDict(Dictionary<string, List<string>> dictDispDiscription, DataTable destTable)
@@ -94,16 +133,22 @@
                 string linkField = keyStr[1];
                 string linkFiledReferField = keyStr[2];
 
-                // The link value comes from the first row of the target table; an empty table
-                // gives an empty link value.
-                if (keyValue.Value != null && keyValue.Value.Count > 0)
+                if (keyValue.Value == null || keyValue.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // The rows are collected before anything is written for this group, so the writes
+                // below cannot change the link values.
+                foreach (KeyValuePair<string, List<DataRow>> linkRows in collectRowsByLinkValue(destTable, linkFiledReferField))
                 {
                     //取得引用外关键表的数据记录
                     DataSet sourceRow = constraintAPI.GetDispExtFieldValueDS(keyValue.Value.EMJoin(","),
-                        tableName, linkField, _DestDataSet.Tables[0].Rows.Count > 0 ? _DestDataSet.Tables[0].Rows[0][linkFiledReferField].ToString() : string.Empty);
-
-                    // When the lookup has no matching rows, the columns are still added but left
-                    // empty, so the table gets the same columns either way.
+                        tableName, linkField, linkRows.Key);
+
+                    // When the lookup has no matching rows, the columns are still added but not
+                    // filled for the rows of this link value, so the table gets the same columns
+                    // either way.
                     if (DataSetUtil.IsEmptyRows(sourceRow))
                     {
                         foreach (DataColumn col in sourceRow.Tables[0].Columns)
@@ -119,6 +164,14 @@
                     }
 
 
+                    // Without a readable row in the table, one row is added to hold the values.
+                    if (linkRows.Value.Count == 0)
+                    {
+                        DataRow newRow = destTable.NewRow();
+                        destTable.Rows.Add(newRow);
+                        linkRows.Value.Add(newRow);
+                    }
+
                     //将数据添加到目标数据库
                     foreach (DataColumn col in sourceRow.Tables[0].Columns)
                     {
@@ -128,18 +181,12 @@
                         {
                             destTable.Columns.Add(dstExtName);
                         }
-                        // Only the first source row is used and only row 0 of the destination is
-                        // written. On an empty destination, a row is added for the first column
-                        // and later columns take the first branch.
-                        if (destTable.Rows.Count > 0)
+                        // Only the first source row is used. Its value goes to every row that
+                        // carries the link value of this lookup.
+                        object extValue = sourceRow.Tables[0].Rows[0].EMGet(col.ColumnName);
+                        foreach (DataRow dstRow in linkRows.Value)
                         {
-                            destTable.Rows[0][dstExtName] = sourceRow.Tables[0].Rows[0].EMGet(col.ColumnName);
-                        }
-                        else
-                        {
-                            DataRow dstRow = destTable.NewRow();
-                            destTable.Rows.Add(dstRow);
-                            destTable.Rows[0][dstExtName] = sourceRow.Tables[0].Rows[0].EMGet(col.ColumnName);
+                            dstRow[dstExtName] = extValue;
                         }
 
                     }
